The unit printed after the error and tolerance values on the signal isolator certificate depends on export order. It is remembered from whichever record last had its UUT info exported, so the as-found, as-left and cover error texts can come out with no unit, or with the unit of an earlier record. Each of these texts should always carry the output unit of the record being exported, whatever ran before. If that record has no usable output unit, print none rather than a leftover one. Cell positions, number formatting and entry order must stay as they are.

The error texts on this certificate are built by gluing DataUnit onto strings such as MaxReadingErrorStr and FullErrorStr. DataUnit is a public static string that starts as string.Empty, and the header comment says plainly that it is set only in GetUUTInfo_IndexInfoWithChanged. So the summary cells, and the cover results too, take their unit from a side effect of another method, not from the record they describe.

That goes wrong in two ways. If the summary is built before any UUT info export has run, the suffix is empty and the certificate shows a bare number. If an earlier export has run for a different device, the suffix is that device's unit, because the field is shared by every instance. The second case is worse, since a wrong unit on a calibration certificate looks perfectly plausible.

Take a record whose output unit is named "mA", with a MaxReadingErrorStr of "0.05" and a ToleranceOfBase of 0.1. In a fresh process, with GetData1 called first, the present lines write "0.05" to B42 and "±0.1" to B44. If a record in "V" had its UUT info exported just before, the same calls write "0.05V" and "±0.1V". With the unit read from the record itself, both situations give "0.05mA" and "±0.1mA".

The source of the unit is already at hand. GetUUTInfo_IndexInfoWithChanged casts CalRecord.UUTInfo to LOOPSignalIsolatorConvertersGaugeInfo and reads OutputSeletedItem.Name, and nothing in that depends on the order of calls. The data and cover methods work on the same CalRecord, so they can ask the same question themselves. I put that in a small private method, GetRecordUnit, and have each of the three consumers call it when it starts building its texts.

One alternative is to keep using DataUnit and simply assign it at the top of every method. That repairs the sequential case, but the value stays shared between instances, so two exports running side by side could still swap units between the assignment and the last concatenation. A local variable passed down as an argument has no such window, and it makes the dependency readable at the call site.

Another alternative is to turn DataUnit into an instance member. It is public and static, so other code may refer to it through the class name, and that would stop compiling. I keep the field with its initial value, and the UUT info export keeps assigning it exactly as now. It just stops feeding the texts produced here, and its comment has to say so.

GetRecordUnit needs a defined answer for a record without a usable unit. The UUT info may be of another type, in which case the cast gives null, or OutputSeletedItem may itself be null. The present data methods do not touch either of these, so they do not fail there, and I do not want them to start throwing. An empty string is the honest result: the number is printed with no unit. Today such a record gets whatever unit was left behind, so this is a visible difference, but a deliberate one.

The choice of Name over DisplayName matters too. The existing comment explains that Name keeps the error cells consistent with D18 and the range string. I keep that choice and move the explanation to GetRecordUnit, where it now applies. Leaving it beside the DataUnit assignment would be misleading, because that assignment no longer determines what the error cells show.

The summary block itself is written out three times: as-found values to the Data1 sheet, as-found values again to the Data2 sheet, and as-left values to the Data2 sheet. All three use the same six cells, B38 to B48 in steps of two, with the same six values in the same order. Since five of the six lines in every copy need a new unit source, it makes sense to bring them together in one AddErrorSummary method taking the list, the sheet name, the test data and the unit. Fixing fifteen concatenations by hand would leave room for one to be missed.

B38 is the exception to preserve. It holds ToleranceOfBaseStr without any suffix, while the other five cells carry the unit. The shared method keeps that distinction and says so in a comment, because a reader could easily take the missing suffix for an oversight. I have no evidence that this string lacks a unit, so appending one could just as well print it twice.

The as-found summary also going to the Data2 sheet is odd at first sight, since GetData2 fills the same cells from as-left data. It probably serves certificates without a separate as-left run. I leave that as it is: GetData1 still adds the Data1 entries first and the Data2 entries second, so a caller that applies the list in sequence ends with the same cells filled. The comment about which list wins stays next to that second call.

The tolerance text appears both in the summary and on the cover, in each case as "±" followed by ToleranceOfBase.ToString() and the unit. The present comment even points out that the cover matches B44. A one-line GetToleranceText gives both places the same expression, so the match is enforced and not merely remarked on. The number formatting is unchanged, because it is the same ToString call without arguments.

On the cover, the entries inherited from the base call and the three GetCoverParamResult calls remain in their order, with the same CoverResultItem values and the same isAsLeft flag. Only the suffix differs. The comment naming the static field as its source becomes false and needs rewording, as do the header comment and the summary on DataUnit.

A test should pin the order independence. Set DataUnit to "V", build an exporter for a record in "mA", call GetData1 without the UUT info export, and expect the five suffixed cells on both sheets to end in "mA" while B38 equals ToleranceOfBaseStr. The same should hold for GetData2 and the cover results. A further case with UUT info of another type should yield "±0.1" for the tolerance and not "±0.1V". Finally, DataUnit should still read "mA" after the UUT info export, so that anything relying on the field keeps seeing it.

@@ -2,10 +2,10 @@
  * Turns one calibration record into lists of NPOIValue entries, each naming a sheet, a cell and a
  * value, which fill a spreadsheet certificate template. Device range and unit come from
  * CalRecord.UUTInfo, the per-set-point tables come from AsFoundData (GetData1) and AsLeftData
- * (GetData2), and the cover entries extend the base class lists. The static DataUnit is set only
- * in GetUUTInfo_IndexInfoWithChanged and is appended to the error strings in the other methods. If
- * those methods run first, they append an empty string, or the unit left by an earlier export,
- * since the field is static and shared.
+ * (GetData2), and the cover entries extend the base class lists. The unit appended to the error
+ * strings is read from the record being exported each time (GetRecordUnit), so the methods can run
+ * in any order. The static DataUnit is still set in GetUUTInfo_IndexInfoWithChanged, but no text
+ * built here depends on it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         public static int FirstDataRow = 6;
         /// <summary>
         /// Static and mutable: one value is shared by every instance and keeps the last unit set
-        /// until the next UUT info export overwrites it.
+        /// until the next UUT info export overwrites it. It may therefore belong to another record,
+        /// so the certificate texts use GetRecordUnit instead.
         /// </summary>
         public static string DataUnit = string.Empty;
 
@@ -56,8 +57,8 @@
             // The 'as' cast gives null for any other UUT info type, and the next line then throws
             // NullReferenceException; the cover method further down checks for null instead.
             LOOPSignalIsolatorConvertersGaugeInfo uutInfo = CalRecord.UUTInfo as LOOPSignalIsolatorConvertersGaugeInfo;
-            // Uses the item's Name, not its DisplayName, so the error cells carry the same unit
-            // text as D18 and the range string.
+            // Only keeps the shared field current for code that reads it. The error cells take
+            // their unit from GetRecordUnit.
             DataUnit = uutInfo.OutputSeletedItem.Name;
 
             #region data1
@@ -90,6 +91,50 @@
             return tmpRet;
         }
 
+        /// <summary>
+        /// Unit name of the record being exported, read from its own UUT info on every call. Uses
+        /// the item's Name, not its DisplayName, so the error cells carry the same unit text as
+        /// D18 and the range string.
+        /// </summary>
+        /// <returns>The unit name, or an empty string when the record has no output unit</returns>
+        private string GetRecordUnit()
+        {
+            LOOPSignalIsolatorConvertersGaugeInfo uutInfo = CalRecord.UUTInfo as LOOPSignalIsolatorConvertersGaugeInfo;
+            if (uutInfo == null || uutInfo.OutputSeletedItem == null)
+            {
+                // No unit is better than one left over from another record.
+                return string.Empty;
+            }
+            return uutInfo.OutputSeletedItem.Name;
+        }
+
+        /// <summary>
+        /// Tolerance as "±" plus the number plus the unit, e.g. 0.1 with unit "mA" gives "±0.1mA".
+        /// Shared by the data sheets and the cover, so both show the same text.
+        /// </summary>
+        private static string GetToleranceText(Process_LOOP_SignalIsolatorConverters_TestData data, string unit)
+        {
+            return "±" + data.ToleranceOfBase.ToString() + unit;
+        }
+
+        /// <summary>
+        /// Adds the six error summary cells (B38 to B48, every second row) for one sheet.
+        /// </summary>
+        /// <param name="target">List that receives the entries</param>
+        /// <param name="sheetName">Sheet the cells belong to</param>
+        /// <param name="data">As-found or as-left test data</param>
+        /// <param name="unit">Unit of the record being exported</param>
+        private static void AddErrorSummary(List<NPOIValue> target, string sheetName, Process_LOOP_SignalIsolatorConverters_TestData data, string unit)
+        {
+            // ToleranceOfBaseStr goes in as it is; only the other five cells get the unit appended.
+            target.Add(new NPOIValue(sheetName, "B,38", data.ToleranceOfBaseStr));
+            target.Add(new NPOIValue(sheetName, "B,40", data.MaxHysterisisErrorStr + unit));
+            target.Add(new NPOIValue(sheetName, "B,42", data.MaxReadingErrorStr + unit));
+            target.Add(new NPOIValue(sheetName, "B,44", GetToleranceText(data, unit)));
+            target.Add(new NPOIValue(sheetName, "B,46", data.ZeroErrorStr + unit));
+            target.Add(new NPOIValue(sheetName, "B,48", data.FullErrorStr + unit));
+        }
+
         public override IEnumerable<NPOIValue> GetData1()
         {
             List<NPOIValue> tmpRet = new List<NPOIValue>();
@@ -101,26 +146,13 @@
                 ObservableCollection<LOOPSignalIsolatorConverters_SetPointData> processDataSource = data1.SourceProcessData;
 
                 //误差信息头部
-                tmpRet.Add(new NPOIValue(Data1SheetName, "B," + (38).ToString(), data1.ToleranceOfBaseStr));
-                // Summary strings get DataUnit appended, but B38 (ToleranceOfBaseStr) does not.
-                tmpRet.Add(new NPOIValue(Data1SheetName, "B," + (40).ToString(), data1.MaxHysterisisErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data1SheetName, "B," + (42).ToString(), data1.MaxReadingErrorStr + DataUnit));
-                // Tolerance cell is built from the numeric ToleranceOfBase rather than its string
-                // form, e.g. 0.1 with unit "mA" gives "±0.1mA".
-                tmpRet.Add(new NPOIValue(Data1SheetName, "B," + (44).ToString(), "±" + data1.ToleranceOfBase.ToString() + DataUnit));
-                tmpRet.Add(new NPOIValue(Data1SheetName, "B," + (46).ToString(), data1.ZeroErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data1SheetName, "B," + (48).ToString(), data1.FullErrorStr + DataUnit));
-
+                string unit = GetRecordUnit();
+                AddErrorSummary(tmpRet, Data1SheetName, data1, unit);
 
                 // The same as-found summary also goes to the Data2 sheet at B38 to B48. GetData2
                 // writes these same cells from as-left data, so the value left in the sheet
                 // depends on which list the caller applies last.
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (38).ToString(), data1.ToleranceOfBaseStr));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (40).ToString(), data1.MaxHysterisisErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (42).ToString(), data1.MaxReadingErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (44).ToString(), "±" + data1.ToleranceOfBase.ToString() + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (46).ToString(), data1.ZeroErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (48).ToString(), data1.FullErrorStr + DataUnit));
+                AddErrorSummary(tmpRet, Data2SheetName, data1, unit);
                 // Without set points only the summary cells are produced.
                 if (processDataSource != null && processDataSource.Count > 0)
                 {
@@ -192,13 +224,8 @@
                 ObservableCollection<LOOPSignalIsolatorConverters_SetPointData> processDataSource = data1.SourceProcessData;
 
                 //误差信息头部
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (38).ToString(), data1.ToleranceOfBaseStr));
                 // These six cells are the ones GetData1 also fills on Data2 from as-found data.
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (40).ToString(), data1.MaxHysterisisErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (42).ToString(), data1.MaxReadingErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (44).ToString(), "±" + data1.ToleranceOfBase.ToString() + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (46).ToString(), data1.ZeroErrorStr + DataUnit));
-                tmpRet.Add(new NPOIValue(Data2SheetName, "B," + (48).ToString(), data1.FullErrorStr + DataUnit));
+                AddErrorSummary(tmpRet, Data2SheetName, data1, GetRecordUnit());
                 if (processDataSource != null && processDataSource.Count > 0)
                 {
                     for (int i = 0; i < processDataSource.Count; i++)
@@ -264,12 +291,12 @@
             if (result != null)
             {
                 // Each GetCoverParamResult call returns a range of entries that are appended to
-                // the base list; the unit suffix again comes from the static DataUnit.
-                tmpRet.AddRange(GetCoverParamResult(CoverResultItem.INDICATOR_ERROR, result.MaxReadingErrorStr + DataUnit, isAsLeft));
-                tmpRet.AddRange(GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, result.MaxHysterisisErrorStr + DataUnit, isAsLeft));
-                // Tolerance is formatted as "±" plus the number plus unit, e.g. "±0.1mA", matching
-                // the B44 cell on the data sheets.
-                tmpRet.AddRange(GetCoverParamResult(CoverResultItem.TOLERANCE,"±" + result.ToleranceOfBase.ToString() + DataUnit, isAsLeft));
+                // the base list; the unit suffix comes from the record being exported.
+                string unit = GetRecordUnit();
+                tmpRet.AddRange(GetCoverParamResult(CoverResultItem.INDICATOR_ERROR, result.MaxReadingErrorStr + unit, isAsLeft));
+                tmpRet.AddRange(GetCoverParamResult(CoverResultItem.HYSTERESIS_ERROR, result.MaxHysterisisErrorStr + unit, isAsLeft));
+                // Same text as the B44 cell on the data sheets.
+                tmpRet.AddRange(GetCoverParamResult(CoverResultItem.TOLERANCE, GetToleranceText(result, unit), isAsLeft));
             }
             return tmpRet;
         }
